The view model behind the appointment steps holds the chief complaint, provider type, provider, location and notes as separate values. A screen that wants to show the patient what has been chosen so far has to assemble that text itself and watch each value for changes.

Offer one read-only, bindable text with the choices made so far: one labelled line per choice, in the order above, leaving out any that are empty or blank. It should refresh whenever one of those five values changes. The existing properties keep their behaviour, and the online or in person choice stays out of this text.

The view model keeps each choice in its own property. BodyPartName, ProviderName, LocationName, SpecialityNames and NotesForAppointment all have the same shape: a getter returning the field and a setter that hands the value to SetProperty. That is enough for a screen that binds one field to one label. It is not enough for a screen that wants to tell the patient, in one block, what has been picked so far, because nothing here puts the values together.

Without that, a view has to read five properties, decide which are worth showing, choose labels and an order, and subscribe to five change notifications to keep the text current. If more than one step wants the same recap, each one repeats the work and the wording can drift. The view model already owns all five values, so it is the natural place to compose the text once.

I will add a read-only string property, AppointmentSummary, computed on demand from the five properties. I prefer this to a stored string rebuilt by each setter. A stored copy is a second piece of state that can fall out of step with the first, and it would need its own field and its own update path. Five short strings joined in a getter cost next to nothing, so there is no reason to keep the result.

A computed property has one catch: bindings only read it again when they are told to. SetProperty announces the property being set, here BodyPartName or one of its neighbours, and knows nothing about a dependent one. So each of the five setters also has to raise a change for AppointmentSummary. In MvvmCross, SetProperty returns true only when the value really differs, so I can put RaisePropertyChanged behind that result, and assigning the same name twice stays as quiet as it is now.

I considered a method that the view calls when it wants the text. It would avoid touching the setters, but it pushes the question of when to refresh back onto each screen, which is half of the awkwardness I want to remove. I also considered overriding a general property-changed hook and testing the name there. That puts the dependency far from the properties involved, and someone adding a sixth value would easily miss it. An explicit raise in the setter is a little repetitive but obvious when read.

Here is an example. Suppose BodyPartName is "Knee", LocationName is "Main Clinic", NotesForAppointment is " Hurts on stairs ", and the other two are null. Today the view gets those separate strings and nothing more. With the new property it reads three lines: "Chief Complaint: Knee", "Location: Main Clinic" and "Notes: Hurts on stairs". The provider type and provider lines are simply absent, with no bare labels left hanging, and NotesForAppointment itself still returns the text with its surrounding spaces.

Clearing matters as much as setting. The Android notes dialog writes NotesForAppointment, sets BodyPartName to string.Empty and sets BodyPartId to null, so an empty string has to count as no choice, just as null does. Starting from the example above, assigning string.Empty to BodyPartName changes the value, so both names are announced, and the summary shrinks to the location and notes lines. I use IsNullOrWhiteSpace because the notes are typed by hand, and a note made only of spaces should not produce a line saying "Notes:" with nothing after it.

The order follows the flow: complaint, provider type, provider, location, notes. Putting the notes last has a practical benefit too. They are free text and may well contain line breaks, and at the end a longer note cannot be mistaken for one of the other entries. I trim the outer whitespace of each value for display but leave line breaks inside it alone. Lines are joined with "\n", which mobile labels render as a break. When nothing has been chosen, string.Join over no items gives an empty string rather than null, so a view can bind it directly.

The online or in person choice would be useful in a recap, but it is not held in a property of this class, so there is no setter here that could announce a change to it. Including it would give a line that can go stale on screen, which is worse than leaving it out. I will say so in the property's comment, so that the omission reads as a decision. The identifiers, BodyPartId and PracticeLocationId among them, stay out because they mean nothing to a patient.

For existing callers nothing they pass or read changes. The body part dialog assigns BodyPartName and then BodyPartId, and both assignments still compile and store the same values. The one thing a listener can notice is an extra notification, named AppointmentSummary, after the one for the property that changed. When several values are filled in one after another, as probably happens when a step opens, the summary is announced several times. That is harmless, since each read just rebuilds a short string.

I am not putting the property on an interface. Code that holds the concrete view model, as the dialogs do, can use it straight away, while widening an interface would reach past this class and needs its own look at who implements it. The labels are plain English text in the getter; if the app gets localised later, they sit together in one place.

A test should pin down four things. A fresh view model gives an empty summary. With all five values set, the five lines come out in the stated order with their labels. Null, empty and blank values each drop their line. And changing any one of the five raises a change for both that property and AppointmentSummary, while assigning an equal value raises neither. The notification test is worth running once per property, because a forgotten raise in a single setter is the most likely mistake and would only show up as a recap that lags behind on screen.

@@ -159,21 +159,39 @@
         public string BodyPartName
         {
             get => _bodyPartName;
-            set => SetProperty(ref _bodyPartName, value);
+            set
+            {
+                if (SetProperty(ref _bodyPartName, value))
+                {
+                    RaisePropertyChanged(nameof(AppointmentSummary));
+                }
+            }
         }
 
         //contains the provider selected
         public string ProviderName
         {
             get => _providerName;
-            set => SetProperty(ref _providerName, value);
+            set
+            {
+                if (SetProperty(ref _providerName, value))
+                {
+                    RaisePropertyChanged(nameof(AppointmentSummary));
+                }
+            }
         }
 
         //the location name selected
         public string LocationName
         {
             get => _locationName;
-            set => SetProperty(ref _locationName, value);
+            set
+            {
+                if (SetProperty(ref _locationName, value))
+                {
+                    RaisePropertyChanged(nameof(AppointmentSummary));
+                }
+            }
         }
 
         //location Id
@@ -194,7 +212,13 @@
         public string SpecialityNames
         {
             get => _specialityNames;
-            set => SetProperty(ref _specialityNames, value);
+            set
+            {
+                if (SetProperty(ref _specialityNames, value))
+                {
+                    RaisePropertyChanged(nameof(AppointmentSummary));
+                }
+            }
         }
 
         //provider Id. selected provider Id.
@@ -208,7 +232,13 @@
         public string NotesForAppointment
         {
             get => _notesForAppointment;
-            set => SetProperty(ref _notesForAppointment, value);
+            set
+            {
+                if (SetProperty(ref _notesForAppointment, value))
+                {
+                    RaisePropertyChanged(nameof(AppointmentSummary));
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +248,41 @@
         {
             get => _practiceLocationId;
             set => SetProperty(ref _practiceLocationId, value);
+        }
+
+        /// <summary>
+        /// The choices made so far as display text, one labelled line per choice.
+        /// Choices that are missing or blank are left out, so the text is empty when nothing is chosen.
+        /// The online or in person choice is not included, because it is not a property of this
+        /// view model and a change to it could not be announced from here.
+        /// </summary>
+        public string AppointmentSummary
+        {
+            get
+            {
+                // The notes are free text and can span several lines, so they come last.
+                var summaryLines = new[]
+                {
+                    GetSummaryLine("Chief Complaint", BodyPartName),
+                    GetSummaryLine("Provider Type", SpecialityNames),
+                    GetSummaryLine("Provider", ProviderName),
+                    GetSummaryLine("Location", LocationName),
+                    GetSummaryLine("Notes", NotesForAppointment)
+                };
+
+                return string.Join("\n", summaryLines.Where(line => line != null));
+            }
+        }
+
+        //One line of the summary, or null when there is no value to show
+        private static string GetSummaryLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return $"{label}: {value.Trim()}";
         }
         #endregion
 
